The description text in the color-to-color plugin is built in one very long expression. It repeats the same "Actual … : value" wording for rotation, saturation and lightness, so a change to the format has to be made three times and is easy to get wrong. The title, icon path, saturation and brightness properties also spend seven lines each on a single returned value. Please simplify these so that the wording lives in one place and the trivial properties read at a glance. Every text, value and public name must stay exactly as it is today.

EditorDescription returns a fixed sentence followed by three optional parts, one for each of Hue, Saturation and Lightness. Each part is a conditional that yields either an interpolated string or an empty one, and all of it sits on a single source line. The three interpolated strings have the same shape: a newline, the word Actual, a channel word, a space, a colon, a space and a number. Only the toggle, the word and the value differ. Nothing is wrong with the output. The weakness is that the shared shape is spelled out three times, in a line too long to compare by eye.

The neighbouring properties have a milder form of the same problem. EditorTitle and IconPath each return one string literal, ActualSaturation returns Destination.GetSaturation(), and ActualBrightness returns the destination brightness minus the origin brightness. Each wraps that single expression in a full get block. The last two matter most to a reader, because they are not symmetric: saturation looks at the destination alone, while brightness is a difference. Put one above the other as one-line properties, that contrast is obvious; spread over fifteen lines, it is easy to miss. I keep the asymmetry, since evening it out would change results.

For the description I want one small private method, DescribeChannel, that takes the channel word and the value and returns the formatted text. EditorDescription then keeps the sentence and the three toggles, one per source line. The method can be static because it reads nothing from the instance, and it fits next to the Actual properties whose numbers it formats.

I considered passing the toggle into the method as well, so that it would return the empty string itself. That would shorten the callers a little more, but the value argument would then be computed even for a disabled channel. Today the conditional means ActualRotation is read only when Hue is set, and likewise for the other two. The color getters are probably cheap and free of side effects, but I would rather not rest a pure cleanup on that. Keeping the conditional at the call site preserves the evaluation exactly, and the existing comment about disabled channels becoming empty strings stays true as written. A loop over an array of channels would be heavier than three plain lines.

Take only Hue enabled, with ActualRotation equal to 120. The present expression gives the sentence, then a newline and "Actual rotation : 120", then two empty strings. In the new form DescribeChannel receives "rotation" and 120 and returns that same newline and text, and the other two conditionals still contribute nothing. With Lightness also enabled, a destination brightness of 0.75 and an origin brightness of 0.25, ActualBrightness is 0.5 both before and after, and a further "Actual lightness : 0.5" follows on its own line under a culture that uses a decimal point.

Number formatting deserves a moment's care. The interpolation formats a float with the current culture today, so a comma culture shows 0,5. DescribeChannel takes a float and interpolates it in the same way, so the digits and separator do not move. Had the parameter been a double, some values could have printed with extra digits. The word lightness also has to be passed for ActualBrightness, because the label and the property name already disagree and the label is what users read.

For callers nothing changes. All the properties keep their names, types, accessibility and override modifiers, and an expression-bodied property is still a get-only property. The string interpolation already in use requires C# 6, which is also the version that allows expression bodies on properties, so no newer language level is needed. The existing test code that adds the plugin as a component to a game object is unaffected, because no constructor or field is involved.

A useful test would pin the whole description string for three cases: all toggles off, which must give the bare sentence with no trailing newline; only one toggle on; and all three on, which fixes the order rotation, saturation, lightness. It should set a fixed culture before comparing fractional values. A check that ActualSaturation ignores Origin while ActualBrightness does not would guard the asymmetry against a later well-meant tidy-up.

@@ -24,13 +24,7 @@
         [SerializeField, HideInInspector]
         private Mat4x4 _transmat = new Mat4x4();
 
-        public override string EditorTitle
-        {
-            get
-            {
-                return "ColorToColor";
-            }
-        }
+        public override string EditorTitle => "ColorToColor";
 
         public override string EditorDescription
         {
@@ -38,17 +32,14 @@
             {
                 // Lines for disabled channels become empty strings, so only enabled channels list
                 // their current value.
-                return "Apply a hue rotation to transform the first color to the second" + (Hue ? $"\nActual rotation : {ActualRotation}" : "") + (Saturation ? $"\nActual saturation : {ActualSaturation}" : "") + (Lightness ? $"\nActual lightness : {ActualBrightness}" : "");
+                return "Apply a hue rotation to transform the first color to the second"
+                    + (Hue ? DescribeChannel("rotation", ActualRotation) : "")
+                    + (Saturation ? DescribeChannel("saturation", ActualSaturation) : "")
+                    + (Lightness ? DescribeChannel("lightness", ActualBrightness) : "");
             }
         }
 
-        public override string IconPath
-        {
-            get
-            {
-                return "ColorMatrix_pluginColor2Color";
-            }
-        }
+        public override string IconPath => "ColorMatrix_pluginColor2Color";
 
         public override bool Multiple()
         {
@@ -66,20 +57,14 @@
             }
         }
 
-        public float ActualSaturation
+        public float ActualSaturation => Destination.GetSaturation();
+
+        public float ActualBrightness => Destination.GetBrightness() - Origin.GetBrightness();
+
+        // The leading newline puts each channel on its own line below the preceding text.
+        private static string DescribeChannel(string channel, float value)
         {
-            get
-            {
-                return Destination.GetSaturation();
-            }
-        }
-
-        public float ActualBrightness
-        {
-            get
-            {
-                return Destination.GetBrightness() - Origin.GetBrightness();
-            }
+            return $"\nActual {channel} : {value}";
         }
 
         public override void OnEditorUpdate()
